The strobe's behaviour is fixed in code: the 54-step flash order, the 0.075 s step, the speed of 65 at which automatic mode switches, and the 0.2 s delay before flashing starts or stops. Giving one light a different rhythm means rewriting a long run of near-identical statements, and every object with this component changes with it. Make all four adjustable per object in the Inspector, with the flash order written in a form that can be read at a glance. Objects that nobody adjusts must behave exactly as today. A blank flash order should simply leave the light dark.

Licht plays its rhythm as a straight run of statements: wait 0.075 s, assign LightOn or LightOff, and repeat that 54 times inside while (an). The rhythm is really data, but it is spelled as control flow. To learn what the light does I have to count assignments, and to move one flash I have to find the right pair among dozens that look the same.

The other settings have the same problem on a smaller scale. Update compares Speed with a literal 65 in two separate conditions, one for the automatic start and one for the automatic stop, and boolAN and boolAUS each carry their own 0.2f. Anyone who changes one of the two 65s and misses the other gets either a wider dead band or a range of speeds where the light keeps starting and stopping.

So I want four public fields: SpeedLimit, SwitchDelay, StepTime and FlashPattern. The component already exposes its settings as public fields, such as LightOn and Platte, so this is the natural place for them, and Unity shows them per object with no editor code. Their initial values are the literals used now: 65, 0.2f, 0.075f and the present sequence.

For the pattern I choose a string with one character per step, where X means lit and anything else means dark. A bool array would be stricter, but in the Inspector it becomes 54 separate checkboxes, hardly better than the statements. A list of groups with repeat counts is compact, but the present rhythm has a two-step dark lead-in and a shorter last gap, so it needs special entries. The string shows the rhythm as it looks in time.

Getting the default right matters most. The first section is six groups of one lit and two dark steps, which gives X.. six times, 18 characters. The second starts with two dark steps, then has six lit pairs, the first five each followed by four dark steps and the last by two. That is 2 + 5 × 6 + 4, or 36 characters, and 54 in all. I keep the two sections as two literals joined with a plus, so the structure that the comments describe today stays readable in the source.

Following the default through a pass confirms it. Today the first assignment is LightOn after 0.075 s, then LightOff at 0.15 s and 0.225 s, and LightOn again at 0.3 s. The string begins X..X, and the loop waits StepTime before each assignment, so it gives the same four materials at the same nominal times. Step 21 is the first lit step of the second section, due at 1.575 s; step 22 is lit too and step 23 is dark at 1.725 s. Characters 21 to 23 are X, X and a dot. A full pass still lasts 4.05 s.

For an adjusted object, take a pattern of X. with a StepTime of 0.5. The light turns on at 0.5 s, off at 1 s, on again at 1.5 s, and so on. The present code has no way to produce that short of rewriting the loop body. For the speed, take Strobo 1, flashing off, no start pending and Speed 80. Today 80 < 65 is false and nothing starts; with SpeedLimit 100, 80 < 100 holds and the start is requested. With the default limit the result is the same as now.

Both comparisons stay strict. At exactly the limit neither the start nor the stop passes, just as at exactly 65 today, so a light that is on stays on and one that is off stays off. Having both conditions read one field also means the limit cannot drift apart between them.

Making the pattern editable brings in one real hazard. The present loop always yields, because its waits are written out. A loop over the characters of an empty string yields nothing, so while (an) would spin forever inside one frame and freeze the player. I handle a null or empty pattern explicitly: assign LightOff, yield for a frame and go round again. The light stays dark, which is the sensible reading of no flashes, and it picks up a pattern typed in later without needing a restart.

That check belongs inside the while loop rather than in front of it, because the field can be cleared in the Inspector while the light is running. For a non-empty pattern, foreach takes the string once at the start of the pass, so an edit halfway through cannot push an index out of range; the new text applies from the next pass. StepTime is read at every step, so a tempo change is heard sooner. A StepTime of zero still goes through a yield on each step, so it flickers fast but does not hang.

I keep the test of an between passes only. Moving it inside the character loop is tempting now that there is one, but it would change what happens if something clears an directly in the middle of a pass: today the pass plays to its end. The usual stop does not depend on that test anyway, because boolAUS stops every coroutine on the behaviour. Nothing in this request calls for different stop timing.

SwitchDelay is one field shared by both coroutines, because both wait the same 0.2 s today and two values would invite an accidental mismatch. With a delay of zero the coroutine still yields before it touches an, so an does not change in the middle of the Update that started it, and the reasoning about frames there keeps holding. The comments that quote 65, 0.2 s, 0.075 s and the fixed pattern have to follow, or they become false as soon as someone adjusts an object.

Saved objects should need no migration. Unity keeps a field's initial value when the saved data has no entry for it, so existing lights take the defaults. The other side is that once a scene is saved with the new fields, its values live there, and a later change to the default in code no longer reaches those objects. That is normal for Inspector settings. I know that a test file refers to this type through typeof along with two sibling types, and the type name, the existing fields and the method signatures all stay. If that test inspects the set of public fields, it has to be checked, though that seems unlikely.

A test should pin the default pattern to its 54 characters, with lit steps at 1, 4, 7, 10, 13 and 16 and lit pairs starting at 21, 27, 33, 39, 45 and 51, and the other defaults to 65, 0.2 and 0.075. Stepping Licht by hand with an set, a renderer attached and the pattern X. should give a wait, LightOn, a wait, LightOff. With an empty pattern each step should return control and leave LightOff showing. For the limit, speeds just below, at and just above a non-default value should start, do nothing and stop respectively.

@@ -1,10 +1,10 @@
 /*
- * Flashes this object's Renderer in a fixed pattern by swapping the LightOn and LightOff
+ * Flashes this object's Renderer as FlashPattern describes, by swapping the LightOn and LightOff
  * materials. Each frame Update reads the target velocity of the HingeJoint motor on Platte. The m
  * key flips the Strobo mode when pressed and starts or stops the flashing when released. While
- * Strobo is 1, the flashing also starts by itself below speed 65 and stops above it. Starting and
- * stopping both go through coroutines that wait 0.2 s: boolAN sets an and launches the Licht loop,
- * and boolAUS clears an, shows LightOff and stops every coroutine on this behaviour.
+ * Strobo is 1, the flashing also starts by itself below SpeedLimit and stops above it. Starting and
+ * stopping both go through coroutines that wait for SwitchDelay: boolAN sets an and launches the
+ * Licht loop, and boolAUS clears an, shows LightOff and stops every coroutine on this behaviour.
  */
 using System;
 using System.Collections;
@@ -31,9 +31,26 @@
 
     public int Speed;
 
+    // The automatic start needs a Speed below this value, the automatic stop a Speed above it.
+    public int SpeedLimit = 65;
+
+    // Seconds that boolAN and boolAUS wait before they switch the flashing on or off.
+    public float SwitchDelay = 0.2f;
+
+    // Seconds that Licht waits before each step of FlashPattern.
+    public float StepTime = 0.075f;
+
+    /// <summary>
+    /// One pass of the flashing, one character per step: X shows LightOn, any other character shows
+    /// LightOff. The default is six single flashes followed by six double-length ones.
+    /// </summary>
+    public string FlashPattern =
+        "X..X..X..X..X..X.." +
+        "..XX....XX....XX....XX....XX....XX..";
+
     /// <summary>
     /// Set when Update asks for an automatic start, so the start is not asked for again on every
-    /// frame of the 0.2 s wait before boolAN sets an.
+    /// frame of the SwitchDelay wait before boolAN sets an.
     /// </summary>
     private bool anPending;
 
@@ -52,23 +69,23 @@
             StartCoroutine(boolAN());
         if (Input.GetKeyUp("m") && an)
             StartCoroutine(boolAUS());
-        // Example: with Strobo 1 and speed 40, the first frame sets anPending and starts boolAN,
-        // and about 0.2 s later an becomes true and this check stops passing. At exactly 65,
-        // neither this check nor the stop check passes.
-        if (Speed < 65 && Strobo == 1 && !an && !anPending)
+        // Example: with the default values, Strobo 1 and speed 40, the first frame sets anPending
+        // and starts boolAN, and about 0.2 s later an becomes true and this check stops passing.
+        // At exactly SpeedLimit, neither this check nor the stop check passes.
+        if (Speed < SpeedLimit && Strobo == 1 && !an && !anPending)
         {
             anPending = true;
             StartCoroutine(boolAN());
         }
-        // This can pass on several frames before boolAUS clears an 0.2 s later; the first boolAUS
-        // to finish calls StopAllCoroutines, which halts the rest.
-        if (Speed > 65 && Strobo == 1 && an)
+        // This can pass on several frames before boolAUS clears an after SwitchDelay; the first
+        // boolAUS to finish calls StopAllCoroutines, which halts the rest.
+        if (Speed > SpeedLimit && Strobo == 1 && an)
             StartCoroutine(boolAUS());
     }
 
     public virtual IEnumerator boolAN()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(SwitchDelay);
         anPending = false;
         an = true;
         StartCoroutine(Licht());
@@ -76,7 +93,7 @@
 
     public virtual IEnumerator boolAUS()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(SwitchDelay);
         an = false;
         GetComponent<Renderer>().material = LightOff;
         // Reset here because StopAllCoroutines below can cancel a waiting boolAN before it clears
@@ -88,126 +105,26 @@
     }
 
     /// <summary>
-    /// Each step waits 0.075 s and then sets one material, 54 steps per pass, so a pass lasts 4.05
-    /// s; an is checked only between passes.
+    /// Each step waits StepTime and then sets one material, one step per character of FlashPattern,
+    /// so a pass with the default values lasts 4.05 s; an is checked only between passes.
     /// </summary>
     public virtual IEnumerator Licht()
     {
         while (an)
         {
-            yield return new WaitForSeconds(0.075f);
-            // The first 18 steps form six groups of one lit step and two dark steps: 75 ms on, 150
-            // ms off.
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            // From here come two dark steps, then six pairs of lit steps (150 ms on), each
-            // followed by four dark steps except the last pair, which gets two before the loop
-            // restarts.
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOn;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(0.075f);
-            GetComponent<Renderer>().material = LightOff;
+            // An empty pattern has no step to wait on, so show LightOff and wait one frame; with no
+            // wait at all this loop would never give control back.
+            if (string.IsNullOrEmpty(FlashPattern))
+            {
+                GetComponent<Renderer>().material = LightOff;
+                yield return null;
+                continue;
+            }
+            foreach (char step in FlashPattern)
+            {
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = step == 'X' ? LightOn : LightOff;
+            }
         }
     }
 
